SetDefaultPermissions can only produce a tree in which every node is checked. A caller who wants a narrower starting profile has to build the full tree, look nodes up by their description text and uncheck them one at a time. Let the caller say, by access function, what should start unchecked. Naming a branch should uncheck everything under it, naming All should uncheck the whole tree, and branches and the root should start in the state their children imply, mixed included. Calls without arguments must keep giving the fully checked tree.

SetDefaultPermissions is the one place that builds a starting permission tree, and it offers no choice about the result. It takes no arguments, creates a root, adds seven branch nodes to Children and returns. Each node comes from the SelectPermissionsViewModel constructor with only a name, and that constructor defaults to checked, so every tree begins fully checked.

The need follows from how the method is used. The access control setup calls it once for each of four users, the system engineer, the front-of-house engineer and two guests, and all four get identical trees. A profile that should begin narrower has to be cut down afterwards by finding nodes through their description text, although the rest of the program speaks in PMAccessFunctions values. The natural vocabulary for the request is the enum, and the natural moment is construction.

I make the argument a params array of PMAccessFunctions on the existing method. Every present call passes nothing, still compiles, and arrives with an empty array. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one. That is normal for projects in one solution, and I prefer it to a second entry point that builds the same tree.

Inside the method I turn the requested functions into their description texts once and hand that list to the builders. Matching on names rather than enum values is deliberate. The permission query looks for a node whose name equals the function's description, so if two functions share a description they already share a node. Comparing names means that whichever of them the caller passes, the node that answers for it is the one that starts unchecked.

The other obvious route is to leave the builders alone and walk the finished tree at the end, clearing nodes as they match. The trouble is the order of assignments. Giving a branch a check state once its children are attached probably pushes that state down to them, and what a mixed value does on that path is behaviour of the view model that I would have to lean on. If the state is worked out first and the children are attached afterwards, the question never comes up.

The roll-up the view model already has does not help here either. The comment beside the root says that the root's children and the parent links are established later, by CreatePermissibleResource through Initialize. While SetDefaultPermissions runs, a leaf has no parent to inform. Unchecking New alone would leave the application branch checked, so the tree would contradict itself until something recomputed it.

That leads to three small private helpers. CreateNode makes a childless node and unchecks it when its own name, or the name of All, is on the list. CreateBranch makes the parent the same way, settles its state against its children, and only then adds them to its Children list. GetCombinedCheckState gives true when every node is checked, false when every node is unchecked, and null for anything else.

CreateBranch has two directions to respect. If the branch itself is on the list, its children are unchecked too, whatever was said about them, because an unchecked parent over checked children is not a state the tree should start in. If it is not on the list, its state comes from the children. So naming all four offline leaves gives the same result as naming the offline branch: four unchecked leaves under an unchecked branch.

Take a request that names only New. Today the method accepts no such argument, and what it returns has New, the Aplication branch and Root all checked. With the new lines New starts false while the other six application entries stay true, the branch's combined state is null, and Root becomes null as well, since the other six branches are fully checked. The Aplication function itself stays allowed, because a partly checked node counts as allowed. That matches what the existing tests expect when New is unchecked by hand.

Now take a request that names OfflineModes. The branch node is created unchecked, so AddArrayTemplates, AddSpeakers, AddAmplifiers and SetSpeakerTunings are each set to false before they are attached. Root is mixed, because the other branches remain checked. With All on the list, CreateNode unchecks every node it creates, all seven branches come out false, and the combined state of Children makes Root false too.

Root needs care because it is not part of Children. I leave its creation where it is and assign its state at the very end, from the seven finished branches. At that point nothing is attached beneath it, so the assignment cannot reach down into the tree. When no functions are passed, the combined state is true, which is the value the constructor has already given it.

The sharing between the mode lists and the branches has to survive. ApplicationModes and the others are assigned the branch's own Children list, not a copy, so a change seen through one view is seen through the other. CreateBranch adds to that same list and never replaces it, and the order of the entries is the order in which the arguments are written, which I keep as it is. GoOnline, ToolsTab and DeviceAccess have no children, so they go through CreateNode alone. No field is introduced, so the serialized shape of the object stays as it was.

Some inputs need no special handling. A function that has no node in the tree matches nothing and has no effect. Repeating a function is harmless, because the list is only asked whether it contains a name. Naming a branch together with one of its own leaves gives the same tree as naming the branch alone. The one thing I still want to check outside this class is that CreatePermissibleResource leaves the check states as it finds them when it attaches Children to the root; it probably does, since it would otherwise lose the choices held in a loaded user as well.

Tests should pin the unchanged case first: with no arguments Root, every branch and every leaf are checked, in the same order as now. After that I would cover one leaf, with its branch and Root mixed and its siblings still allowed; a whole branch, with every function beneath it refused; every leaf of a branch, with the branch itself false; and All, with Root false and nothing left checked. One more assertion is worth having, that ApplicationModes is the same list object as the branch's Children after a restricted build, because that link is easy to break without anything else failing.

@@ -4,7 +4,8 @@
  * mode lists are the same List objects as those branches' Children, so a check change made through
  * either view is seen by both. IsPermissionAllowed turns a function into its description text and
  * looks for a node of that name in Children and in every mode list, treating checked or partly
- * checked as allowed. The whole tree is serialized with the PMUser that holds it.
+ * checked as allowed. Functions passed to SetDefaultPermissions start unchecked in the new tree.
+ * The whole tree is serialized with the PMUser that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,15 +167,22 @@
         }
 
         /// <summary>
-        /// Ignores this instance's contents and returns a fresh tree in which every node starts
-        /// checked, because the SelectPermissionsViewModel constructor defaults isChecked to true;
-        /// every function named in the tree is therefore allowed until a node is unchecked.
+        /// Ignores this instance's contents and returns a fresh tree. Every node starts checked,
+        /// because the SelectPermissionsViewModel constructor defaults isChecked to true, except
+        /// the nodes named by uncheckedFunctions. Naming a branch also unchecks its children, and
+        /// naming All unchecks the whole tree; a branch left with only some children checked
+        /// starts in the mixed state. A function that has no node in the tree has no effect.
         /// Building the nodes also sets the static IsSelectPermissionsDirty flag, since each
         /// constructor moves IsChecked from false to true.
         /// </summary>
-        public PMUserAccessPermissions SetDefaultPermissions()
+        /// <param name="uncheckedFunctions">Functions to start unchecked; none by default.</param>
+        public PMUserAccessPermissions SetDefaultPermissions(params PMAccessFunctions[] uncheckedFunctions)
         {
             PMUserAccessPermissions permissions = new PMUserAccessPermissions();
+
+            // Nodes are identified by description text, so the requested functions are too.
+            List<string> uncheckedNames = uncheckedFunctions
+                .Select(function => PMUser.GetEnumerationDescription(function)).ToList();
 
             // Root is named after PMAccessFunctions.All and gets no children here;
             // SelectPermissionsViewModel.CreatePermissibleResource later makes Children the root's
@@ -183,7 +191,7 @@
             permissions.Root = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.All));
 
             // Add 'Application Modes' Child Permissions (Children with Children.. Ugh this sucks)
-            var appPermissions = GetApplicationModesPermissions();
+            var appPermissions = GetApplicationModesPermissions(uncheckedNames);
             // The branch's own Children list is stored, not a copy, so ApplicationModes and the
             // Aplication node share the same entries.
             permissions.ApplicationModes = appPermissions.Children;
@@ -191,12 +199,12 @@
 
 
             // Add 'Offline Mode' Child Permissions
-            var offlinePermissions = GetOfflineModesPermissions();
+            var offlinePermissions = GetOfflineModesPermissions(uncheckedNames);
             permissions.OfflineModes = offlinePermissions.Children;
             permissions.Children.Add(offlinePermissions);
 
             // Add 'Go Online' ModePermissions
-            var goOnlinePermissions = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.GoOnline));
+            var goOnlinePermissions = CreateNode(PMAccessFunctions.GoOnline, uncheckedNames);
             // The GoOnline, ToolsTab and DeviceAccess branches are built with no children, so
             // their mode lists start empty and only the branch node in Children can match their
             // names.
@@ -205,7 +213,7 @@
 
 
             // Add 'Online Modes' ChildPermissions
-            var onlinePermissions = GetOnlineModesPermissions(ref permissions);
+            var onlinePermissions = GetOnlineModesPermissions(ref permissions, uncheckedNames);
             // OnlineModes holds EditGroups, SelectInputSources, TestSystem, TuneSystem and
             // RunShowModes as direct entries, so each of them can be matched by
             // IsPermissionAllowed.
@@ -213,56 +221,48 @@
             permissions.Children.Add(onlinePermissions);
 
             // Add 'SubModes' Child Permissions
-            var subPermissions = GetSubModesPermissions();
+            var subPermissions = GetSubModesPermissions(uncheckedNames);
             permissions.SubModes = subPermissions.Children;
             permissions.Children.Add(subPermissions);
 
-            var toolsTabPermissions = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.ToolsTab));
+            var toolsTabPermissions = CreateNode(PMAccessFunctions.ToolsTab, uncheckedNames);
             permissions.ToolsTabModes = toolsTabPermissions.Children;
             permissions.Children.Add(toolsTabPermissions);
 
-            var deviceAccessPermissions = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.DeviceAccess));
+            var deviceAccessPermissions = CreateNode(PMAccessFunctions.DeviceAccess, uncheckedNames);
             permissions.DeviceAccessModes = deviceAccessPermissions.Children;
             permissions.Children.Add(deviceAccessPermissions);
 
+            // Root has no children attached yet, so its state is taken from the finished branches.
+            permissions.Root.IsChecked = GetCombinedCheckState(permissions.Children);
+
 
             return permissions;
         }
 
-        private SelectPermissionsViewModel GetApplicationModesPermissions()
+        private SelectPermissionsViewModel GetApplicationModesPermissions(List<string> uncheckedNames)
         {
             // Seven leaf entries under the Aplication branch, each named by its function's
             // description text, which is the text IsPermissionAllowed later compares.
-            var appPermissions = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.Aplication))
-            {
-                Children = 
-                    {
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.New)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.OpenFile)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.OpenControlReceive)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.OpenControlSend)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.SaveFile)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.Options)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.Exit)),
-                    }
-            };
+            var appPermissions = CreateBranch(PMAccessFunctions.Aplication, uncheckedNames,
+                CreateNode(PMAccessFunctions.New, uncheckedNames),
+                CreateNode(PMAccessFunctions.OpenFile, uncheckedNames),
+                CreateNode(PMAccessFunctions.OpenControlReceive, uncheckedNames),
+                CreateNode(PMAccessFunctions.OpenControlSend, uncheckedNames),
+                CreateNode(PMAccessFunctions.SaveFile, uncheckedNames),
+                CreateNode(PMAccessFunctions.Options, uncheckedNames),
+                CreateNode(PMAccessFunctions.Exit, uncheckedNames));
             return appPermissions;
         }
 
-        private SelectPermissionsViewModel GetOfflineModesPermissions()
+        private SelectPermissionsViewModel GetOfflineModesPermissions(List<string> uncheckedNames)
         {
             // Four leaf entries under the OfflineModes branch.
-            var offlinePermissions = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.OfflineModes))
-            {
-                Children = 
-                    {
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.AddArrayTemplates)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.AddSpeakers)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.AddAmplifiers)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.SetSpeakerTunings)),
-
-                    }
-            };
+            var offlinePermissions = CreateBranch(PMAccessFunctions.OfflineModes, uncheckedNames,
+                CreateNode(PMAccessFunctions.AddArrayTemplates, uncheckedNames),
+                CreateNode(PMAccessFunctions.AddSpeakers, uncheckedNames),
+                CreateNode(PMAccessFunctions.AddAmplifiers, uncheckedNames),
+                CreateNode(PMAccessFunctions.SetSpeakerTunings, uncheckedNames));
             return offlinePermissions;
         }
 
@@ -270,64 +270,54 @@
         /// Fixed order: two leaves, then the TestSystem, TuneSystem and RunShowModes nodes, each
         /// created with no children of its own.
         /// </summary>
-        private SelectPermissionsViewModel GetOnlineModesPermissions(ref PMUserAccessPermissions accessPermissions)
-        {
-            var onlinePermissions = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.OnlineModes));
-            onlinePermissions.Children.Add(new SelectPermissionsViewModel((PMUser.GetEnumerationDescription(PMAccessFunctions.EditGroups))));
-            onlinePermissions.Children.Add(new SelectPermissionsViewModel((PMUser.GetEnumerationDescription(PMAccessFunctions.SelectInputSources))));
-
+        private SelectPermissionsViewModel GetOnlineModesPermissions(ref PMUserAccessPermissions accessPermissions, List<string> uncheckedNames)
+        {
             // Add 'Test System' ChildPermissions
-            var testPermissions = GetTestSystemModesPermissions();
+            var testPermissions = GetTestSystemModesPermissions(uncheckedNames);
 
             // Add 'Tune System' ChildPermissions
-            var tunePermissions = GetTuneSystemModesPermissions();
-
-            // Add the 'test system' permission to the 'Online Modes'
-            onlinePermissions.Children.Add(testPermissions);
-
-            // Add the 'Tune System' permission to the 'Online Modes'
-            onlinePermissions.Children.Add(tunePermissions);
-
-            var runShowPermissions = GetRunShowModesPermissions();
-
-            onlinePermissions.Children.Add(runShowPermissions);
+            var tunePermissions = GetTuneSystemModesPermissions(uncheckedNames);
+
+            var runShowPermissions = GetRunShowModesPermissions(uncheckedNames);
+
+            var onlinePermissions = CreateBranch(PMAccessFunctions.OnlineModes, uncheckedNames,
+                CreateNode(PMAccessFunctions.EditGroups, uncheckedNames),
+                CreateNode(PMAccessFunctions.SelectInputSources, uncheckedNames),
+                testPermissions,
+                tunePermissions,
+                runShowPermissions);
 
             return onlinePermissions;
         }
   
-        private SelectPermissionsViewModel GetRunShowModesPermissions()
+        private SelectPermissionsViewModel GetRunShowModesPermissions(List<string> uncheckedNames)
         {
             // A single childless node, built the same way as the TestSystem and TuneSystem nodes.
-            var runShowPermissions = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.RunShowModes));
+            var runShowPermissions = CreateNode(PMAccessFunctions.RunShowModes, uncheckedNames);
 
             return runShowPermissions;
         }
 
-        private SelectPermissionsViewModel GetSubModesPermissions()
+        private SelectPermissionsViewModel GetSubModesPermissions(List<string> uncheckedNames)
         {
             // Nine leaf entries under the SubModes branch; TestSystemModeMeters has its own
             // description, separate from TestSystem under OnlineModes.
-            var subPermissions = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.SubModes))
-            {
-                Children = 
-                    {
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.ShowDeviceView)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.AmplifySelection)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.TestSystemModeMeters)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.MuteProtection)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.GroupArrayTapering)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.MuteMatrix)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.Delay)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.GroupEQ)),
-                        new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.ArrayLevelAndShading)),
-                    }
-            };
+            var subPermissions = CreateBranch(PMAccessFunctions.SubModes, uncheckedNames,
+                CreateNode(PMAccessFunctions.ShowDeviceView, uncheckedNames),
+                CreateNode(PMAccessFunctions.AmplifySelection, uncheckedNames),
+                CreateNode(PMAccessFunctions.TestSystemModeMeters, uncheckedNames),
+                CreateNode(PMAccessFunctions.MuteProtection, uncheckedNames),
+                CreateNode(PMAccessFunctions.GroupArrayTapering, uncheckedNames),
+                CreateNode(PMAccessFunctions.MuteMatrix, uncheckedNames),
+                CreateNode(PMAccessFunctions.Delay, uncheckedNames),
+                CreateNode(PMAccessFunctions.GroupEQ, uncheckedNames),
+                CreateNode(PMAccessFunctions.ArrayLevelAndShading, uncheckedNames));
             return subPermissions;
         }
 
-        private SelectPermissionsViewModel GetTestSystemModesPermissions()
-        {
-            var testPermissions = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.TestSystem));
+        private SelectPermissionsViewModel GetTestSystemModesPermissions(List<string> uncheckedNames)
+        {
+            var testPermissions = CreateNode(PMAccessFunctions.TestSystem, uncheckedNames);
             return testPermissions;
         }
 
@@ -337,12 +327,68 @@
             return calPermissions;
         }
 
-        private SelectPermissionsViewModel GetTuneSystemModesPermissions()
+        private SelectPermissionsViewModel GetTuneSystemModesPermissions(List<string> uncheckedNames)
         {
             // A childless TuneSystem node that is added directly to the OnlineModes branch.
-            var tunePermissions = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(PMAccessFunctions.TuneSystem));
+            var tunePermissions = CreateNode(PMAccessFunctions.TuneSystem, uncheckedNames);
 
             return tunePermissions;
+        }
+
+        /// <summary>
+        /// Creates a childless node, unchecked when its own name or the name of
+        /// PMAccessFunctions.All is among uncheckedNames.
+        /// </summary>
+        private SelectPermissionsViewModel CreateNode(PMAccessFunctions function, List<string> uncheckedNames)
+        {
+            var node = new SelectPermissionsViewModel(PMUser.GetEnumerationDescription(function));
+            if (uncheckedNames.Contains(node.Name)
+                || uncheckedNames.Contains(PMUser.GetEnumerationDescription(PMAccessFunctions.All)))
+            {
+                node.IsChecked = false;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a node with children. An unchecked branch unchecks its children; otherwise the
+        /// branch takes the state its children imply.
+        /// </summary>
+        private SelectPermissionsViewModel CreateBranch(PMAccessFunctions function, List<string> uncheckedNames,
+            params SelectPermissionsViewModel[] children)
+        {
+            var branch = CreateNode(function, uncheckedNames);
+            if (branch.IsChecked == false)
+            {
+                foreach (var child in children)
+                {
+                    child.IsChecked = false;
+                }
+            }
+            else
+            {
+                branch.IsChecked = GetCombinedCheckState(children);
+            }
+
+            // Attached only now, so that setting the branch's state cannot alter the children.
+            branch.Children.AddRange(children);
+            return branch;
+        }
+
+        /// <summary>
+        /// True when all nodes are checked, false when all are unchecked, null (mixed) otherwise.
+        /// </summary>
+        private bool? GetCombinedCheckState(IEnumerable<SelectPermissionsViewModel> nodes)
+        {
+            if (nodes.All(node => node.IsChecked == true))
+            {
+                return true;
+            }
+            if (nodes.All(node => node.IsChecked == false))
+            {
+                return false;
+            }
+            return null;
         }
     }
 }
